The abstract renderer always draws every triangle and line group it holds, and there is no way to leave one out. A viewer that wants to hide part of the stock, for example one group while inspecting another, has to drop the group's data and rebuild it later. I want callers to be able to hide and show groups by their group key, and to bring every group back at once. Hidden groups should be skipped both when drawing and when picking, and the view should redraw when visibility actually changes.

Today DrawAbstractRendererData builds glDataForTriangles and glDataForLines straight from the Values of glDataByGroupsForTriangles and glDataByGroupsForLines. Every group in both dictionaries gets drawn, in dictionary enumeration order. The same method serves picking, since isPicking is passed through to DrawGlDataSet. Nothing decides per group whether it takes part, so the only way to take a group off screen is to free it with FreeGroup and rebuild it, which throws away GL objects that are still valid.

The groups are already keyed by an int, and the same key is used in both dictionaries. That key is the natural handle for visibility. I will keep a set of hidden keys in the class and filter on it while the two lists are built. A hidden key hides that group's triangles and its lines together, which matches how the dictionaries share keys. The draw variants take a NativeVisibilityMap pointer, and it is tempting to push visibility through that instead. But none of the eight variants reads it, and it is native data whose layout this file does not define. A managed set of keys is simpler and keeps the change inside this file. Removing entries from the dictionaries would be worse, because FreeGroup deletes the display lists and buffers and showing the group again would need a full rebuild.

The public surface is small. SetGroupVisible(int, bool) hides or shows a key, IsGroupVisible(int) answers the question, and ShowAllGroups clears the set. Each changing call goes through RaiseRedrawRequired, which Triangulate already uses to ask for a redraw. A redraw is raised only when the set really changes. HashSet.Add and Remove return whether anything changed, so hiding an already hidden group costs nothing. ShowAllGroups does nothing when the set is empty.

The filtering lives in a private helper, CollectVisibleGroups. It walks the dictionary's key and value pairs and keeps the values whose key is not hidden. Pair enumeration follows the same order as Values enumeration, so the draw order of the groups that remain is unchanged. I type the parameter as IDictionary<int, GlData>. The fields are created as Dictionary<int, GlData>, and this works whether they are declared as the class or the interface.

The VBO choice needs a decision. useVbos is true only when every triangle group in glDataForTriangles has dataVbo other than -1. Since that list now holds only visible groups, the check covers only the groups that are actually drawn. That is right, because a hidden group without a buffer should not push the visible ones onto display lists. It does mean that hiding a group can switch the path used for the others. I will reword the comment so it speaks of visible triangle groups, including the empty case, where TrueForAll still returns true.

Take two examples. Triangles hold key 1 with A (dataVbo 5) and key 2 with B (dataVbo -1), and lines hold key 1 with L. Today both lists are full: triangles [A, B], lines [L], and useVbos is false because B has no buffer, so everything goes through display lists. With key 2 hidden, the lists are [A] and [L] and useVbos is true. With key 1 hidden instead, triangles are [B], lines are empty, and useVbos is false.

Edge cases. Hidden keys belong to the key, not to a GlData instance. If a group is freed and later rebuilt under the same key, it stays hidden. That is what a caller who hid "group 3" most likely expects. Hiding a key that has no group is allowed and simply takes effect once such a group appears. AbstractRendering still counts all groups, hidden or not, because the renderer still owns their data. GetZoomBoxFromOpenGL keeps returning m_stockBBox. GlData carries no bounds I could use to shrink the box, so the comment there stays true.

Picking goes through DrawAbstractRendererData with isPicking true, so hidden groups cannot be picked, which is wanted: something you cannot see should not be selectable. Elsewhere in the class the eight draw variants are called with a glDataList argument. That list is probably one of the two fields built here, so those paths should see the filtered lists as well, but this still has to be checked.

Beyond the new members, the field has to be declared and initialised, and the file's header comment has to mention that hidden groups are left out of drawing. A test should pin down several things. Hiding a key removes exactly that key's triangle and line groups from the built lists and keeps the order of the rest. Hiding twice raises one redraw, and ShowAllGroups on an empty set raises none. The VBO decision follows the visible triangle groups, as in the example above where hiding key 2 switches to VBOs.

@@ -2,8 +2,9 @@
  * Wires a renderer to a verifier. The constructor creates empty per-group GL data for triangles
  * and lines and a section plane renderer, then subscribes to the verifier's redraw requests.
  * Triangulate marks the triangulation buffer as modified and raises a redraw. Drawing copies the
- * groups into lists and draws triangles and lines from vertex buffer objects or from display
- * lists; the picking variants leave the colours out. FreeGroup deletes a group's GL objects, and
+ * visible groups into lists and draws triangles and lines from vertex buffer objects or from
+ * display lists; groups whose key is hidden are left out of both drawing and picking, and the
+ * picking variants leave the colours out. FreeGroup deletes a group's GL objects, and
  * ReleaseNativeResources deletes the native renderer and clears its pointer.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class SimStreamAbstractRenderer
     {
+        // Keys of triangle and line groups that are kept out of drawing and picking. The keys
+        // stay hidden even while no group with that key exists.
+        private readonly HashSet<int> m_hiddenGroups = new HashSet<int>();
+
         /// <summary>
         /// A renderer of the triangulation of <paramref name="verifier"/>, with its section plane
         /// renderer; it draws again when the verifier asks for a redraw.
@@ -49,6 +54,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows or hides the triangle and line groups stored under <paramref name="group"/>;
+        /// a redraw is requested only when the visibility actually changes.
+        /// </summary>
+        public void SetGroupVisible(int group, bool visible)
+        {
+            bool changed = visible ? m_hiddenGroups.Remove(group) : m_hiddenGroups.Add(group);
+            if (changed)
+            {
+                RaiseRedrawRequired();
+            }
+        }
+
+        /// <summary>Whether the groups stored under <paramref name="group"/> are drawn.</summary>
+        public bool IsGroupVisible(int group)
+        {
+            return !m_hiddenGroups.Contains(group);
+        }
+
+        /// <summary>Makes every group visible again and asks for a redraw if any was hidden.</summary>
+        public void ShowAllGroups()
+        {
+            if (m_hiddenGroups.Count > 0)
+            {
+                m_hiddenGroups.Clear();
+                RaiseRedrawRequired();
+            }
+        }
+
         private unsafe void ReleaseNativeResources()
         {
             if (m_nativeRenderer != null)
@@ -68,6 +102,20 @@
             OglUtilitiesMan.SafeDeleteVertexBufferObject(ref data.indexVbo);
         }
 
+        private List<GlData> CollectVisibleGroups(IDictionary<int, GlData> groups)
+        {
+            // Keeps the dictionary's enumeration order and skips groups whose key is hidden.
+            var visible = new List<GlData>(groups.Count);
+            foreach (KeyValuePair<int, GlData> entry in groups)
+            {
+                if (!m_hiddenGroups.Contains(entry.Key))
+                {
+                    visible.Add(entry.Value);
+                }
+            }
+            return visible;
+        }
+
         /// <summary>Rebuilds the drawing groups from the verifier and asks for a redraw.</summary>
         private void Triangulate(bool isCapturing)
         {
@@ -81,12 +129,13 @@
 
         private unsafe void DrawAbstractRendererData(bool isPicking)
         {
-            // New lists are built from the dictionaries' values on every draw. Their order is the
-            // dictionary's enumeration order, not the order of the group keys.
-            glDataForTriangles = new List<GlData>(glDataByGroupsForTriangles.Values);
-            glDataForLines = new List<GlData>(glDataByGroupsForLines.Values);
-            // VBOs are used for both sets only when every triangle group has a data buffer (id not
-            // -1). With no triangle groups, TrueForAll returns true, so VBOs are chosen.
+            // New lists are built from the dictionaries' visible groups on every draw. Their order
+            // is the dictionary's enumeration order, not the order of the group keys.
+            glDataForTriangles = CollectVisibleGroups(glDataByGroupsForTriangles);
+            glDataForLines = CollectVisibleGroups(glDataByGroupsForLines);
+            // VBOs are used for both sets only when every visible triangle group has a data buffer
+            // (id not -1). With no visible triangle groups, TrueForAll returns true, so VBOs are
+            // chosen.
             bool useVbos = glDataForTriangles.TrueForAll(g => g.dataVbo != -1);
             DrawGlDataSet(glDataForTriangles, null, false, isPicking, useVbos);
             DrawGlDataSet(glDataForLines, null, true, isPicking, useVbos);
